A weapon special button can lose track of its own charge. When the ability in its slot changes, the button is drawn uncharged but still counts as charged, so the new ability passes as available and can be highlighted before it has earned anything. A combo element that arrives while no ability is bound is forgotten, so a later charge highlights from an outdated element. The used update also leaves the highlight alone. A changed ability should start uncharged, with its ready sound playing once it charges. The highlight should go out on use and always follow the latest element.

The charged flag is what this button means by available, and the highlight is meant to show only while that flag is set. Three paths let the flag, the highlight and the remembered combo element drift apart. All three concern the same question, whether the button speaks for the ability it holds right now, so I treat them as one problem.

The first path is a change of ability. The binding code finishes with SetRenderState(false, true) and then stores the new handler, but nothing there touches m_IsFullyCharged. The field's own summary names only Start, AbilityUsed and Reset as places that clear it. If the old ability was charged, the new one inherits true while being drawn as uncharged. The next matching element in combat then reaches the else-if on m_IsFullyCharged and lights the highlight. The leftover flag also means the next activation does not look like a fresh charge, which matters for the ready sound.

The second path is in OnElementChanged. It returns when no ability is bound, and only after that does it write m_CurrentComboElement. The existing comment says the value is kept so ActivateButton can reapply it later, but that promise fails for an empty slot. Take a stored value of 1, an empty slot, and an incoming 2. Today the method returns with 1 still stored, and if an ability is then bound and charged, 1 is what gets reapplied. With the assignment moved to the top, 2 is stored, the method still returns without touching any visuals, and the later charge works from 2.

The third path is use. The AbilityUsed case clears the flag and calls SetRenderState(false, false), whereas Reset passes true as the second argument. Neither case mentions the highlight itself. The reset variant probably cleans it up in the base class, but I do not want the used state to depend on the next element event to put the highlight out. Switching the used case to the reset arguments would be the shorter route, yet it would erase the distinct used rendering, so I leave both calls exactly as they are.

What I want instead is one small private step that clears the flag and hides the highlight together, called from the ability change, AbilityUsed and Reset. Hiding is two assignments, enabled to false and disableRender to true, and OnElementChanged already spells that pair out twice. Giving the pair its own method lets the two hiding branches collapse into one condition. I put the charge test last in that condition, so the element match and the combat check are evaluated in the same order as before, including the direct read of the player.

Walking through a swap: the flag is true, the old ability is highlighted, and a different handler arrives for this slot. Under the present lines the flag remains true afterwards, so a matching element in combat sets enabled to true on an uncharged ability. Under the new lines the flag is false and the highlight is off when the handler is stored, and the same element leads to the hiding branch. Once the ability is activated, the remembered element is applied again and the highlight can appear legitimately.

There is one edge to weigh. Binding the same handler again also clears the charge. I accept that, because the render state is reset on that path regardless, and a button that looks empty but counts as full is the very mismatch being removed. It does rely on the special sending its activation again after a bind when it is still charged; that is probably how it behaves, but the order of those events still has to be checked. Clearing applies to the unbound path too, since it sits after both branches.

Tests should pin down that a charged button reports unavailable straight after its ability changes, and that an element matching the new ability leaves the highlight off until activation. They should also cover an element received with an empty slot being the one used at the next charge, and a used update switching off both the highlight and its animation. A charged, matching button in combat must still light up in the order's colour, for plain and cross-order combos alike.

@@ -11,7 +11,8 @@
 public class WeaponSpecialButton : AbilityButton
 {
     /// <summary>
-    /// Becomes true only on ActivateButton, and is cleared by Start, AbilityUsed and Reset.
+    /// Becomes true only on ActivateButton, and is cleared by Start, AbilityUsed, Reset and any change
+    /// of the bound ability, so a charge never carries over from one ability to the next.
     /// </summary>
     bool m_IsFullyCharged;
     int m_CurrentComboElement;
@@ -58,6 +59,10 @@
             SetRenderState(false, true);
         }        
 
+        // The charge belonged to the previous ability. Left set, it would make the new one count as
+        // available, allow its highlight and suppress its ready sound.
+        ClearCharge();
+
         m_AbilityHandler = _AbilityHandler;
     }
 
@@ -87,14 +92,15 @@
                 break;
 
             case WeaponSpecial.UpdateType.AbilityUsed:
-                m_IsFullyCharged = false;
+                // The used state is rendered without a reset, so the highlight is hidden here as well.
+                ClearCharge();
 
                 SetRenderState(false, false);
 
                 break;
 
             case WeaponSpecial.UpdateType.Reset:
-                m_IsFullyCharged = false;
+                ClearCharge();
 
                 SetRenderState(false, true);
 
@@ -117,22 +123,21 @@
 
     public override void OnElementChanged(int _ElementOrOrder)
     {
+        // Stored before all the checks below, so ActivateButton can reapply it later even if the
+        // highlight is hidden now or no ability is bound yet.
+        m_CurrentComboElement = _ElementOrOrder;
+
         if (m_AbilityHandler == null || m_AbilityHandler.m_Ability == null)
             return;
-
-        // Stored before the checks below, so ActivateButton can reapply it later even if the
-        // highlight is hidden now.
-        m_CurrentComboElement = _ElementOrOrder;
 
         bool bCrossOrder = IsCurrentComboCrossOrder();
 
         // Reads the player's combat state directly, so a player object must exist here.
-        if (!DoesElementMatchCurrentElement(_ElementOrOrder, bCrossOrder) || !PlayerBase.Player.CombatHandler().IsInCombat())
+        if (!DoesElementMatchCurrentElement(_ElementOrOrder, bCrossOrder) || !PlayerBase.Player.CombatHandler().IsInCombat() || !m_IsFullyCharged)
         {
-            m_ElementHighlight.enabled = false;
-            m_ElementHighlightAnim.disableRender = true;
+            HideElementHighlight();
         }
-        else if (m_IsFullyCharged)
+        else
         {
             // For a cross-order combo the value is already an Order; otherwise it is an Element
             // mapped to its Order. The colour is looked up by that order's integer value.
@@ -144,10 +149,21 @@
             m_ElementHighlightAnim.color = CombatData.m_OrderColours[(int)eOrder];
             m_ElementHighlightAnim.disableRender = false;
         }
-        else
-        {
-            m_ElementHighlight.enabled = false;
-            m_ElementHighlightAnim.disableRender = true;
-        }
+    }
+
+    /// <summary>
+    /// Drops the charge together with the highlight that depends on it. The combo element is kept.
+    /// </summary>
+    void ClearCharge()
+    {
+        m_IsFullyCharged = false;
+
+        HideElementHighlight();
+    }
+
+    void HideElementHighlight()
+    {
+        m_ElementHighlight.enabled = false;
+        m_ElementHighlightAnim.disableRender = true;
     }
 }
